The host can only run open-ended: it steps frames in real time until Ctrl-C, standard input closing or the game quitting. A script cannot ask for a run of a known length, and each frame's time step varies with the machine. Let `--frames <count>` run exactly that many frames, each with the same time step for a given target frame rate, still paced in real time. Closed standard input must not cut such a run short. A missing or invalid count should be refused before anything starts, and the exit code should tell whether all frames ran. Runs without the option stay as they are.

The main loop has three ways out: the `stop` event set by Ctrl-C, the same event set when redirected standard input reaches its end, and `Engine.QuitRequested`. None of them is tied to how much of the game has run. Someone who wants to start the host from a script, let it go through a few hundred frames and look at the result has to kill it from outside after some guessed time, and two such runs do not cover the same number of frames.

The time step is the second half of the problem. `Engine.Step` receives the measured time since the previous frame, with a floor of 1e-4. The first step is measured from a stopwatch that has only just started, so it is probably close to that floor, and later ones follow the load on the machine. That is right for someone playing, but a counted run with varying steps still covers a different stretch of game time on each start. So a count alone is not enough: a counted run should also step by one over the target frame rate, which is 1/60 s when the game sets no positive rate.

I consider dropping the wait between frames for counted runs, since a fixed step makes it possible. I decide against it. The host starts a game-server stand-in on loopback, and its answers presumably arrive in real time; several hundred frames run back to back could be over before the first reply. Keeping the existing pacing means a game second still takes about a real second. At 60 frames per second the integer division gives 16 ms per frame, so `--frames 300` covers 5 s of game time in roughly 4.8 s of waiting and work, as long as each frame fits its slot.

Standard input needs care. When it is redirected, a background thread reads until `ReadLine` returns null and then sets `stop`. A script that starts the host with empty input hits this at once, so the loop may end after a frame or two, or before the first. For an open-ended run that is a useful way to shut down, and it stays. A counted run already has its own end, so it does not start that thread. Ctrl-C and a quit requested by the game still end it early.

Because it can end early, the exit code has to say so. Today every normal ending returns 0. With a count of 300 and Ctrl-C after 120 frames, the host prints that it stopped after 120 of 300 frames and returns 1; with all 300 done it returns 0, even if the game asks to quit during the last one. Without the option the count is 0, so the comparison `framesRun < frameCount` can never hold and the result remains 0.

The count is read before `Engine.Reset` and before the server starts, so a bad command line leaves nothing to clean up. `--frames` as the last argument, `--frames abc`, `--frames 0` and `--frames -5` all give one message on the error stream and exit code 2. Treating them as an open-ended run would be worse, because a script would then hang on a typing mistake. Using 0 internally for "no limit" is safe, since 0 is never accepted as a count.

The target rate is now needed both for the step and for the wait, so it moves into one small helper that is asked afresh each time; the game may change its rate during a step, and the wait already honours that. Tests should pin down that `--frames 3` with empty redirected input steps exactly three times by 1/60 s at the default rate and returns 0, that an early quit returns 1, that each bad count returns 2, and that empty redirected input without the option still ends the run with 0.

@@ -2,6 +2,8 @@
 // give, registers the scenes, loads the first one and runs frames in real time until Ctrl-C, standard input
 // closing or the game quitting. `--server` starts the dedicated-server role (scene "1-Game" in the server branch);
 // `--tower-defence` starts the tower-defence round (scene "TowerDefence").
+// `--frames <count>` runs that many frames, each with the same time step, and then stops; standard input is not
+// watched then. Exit code: 0 all went well, 1 stopped before the last of the counted frames, 2 bad count.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -14,6 +16,11 @@
     {
         public static int Main(string[] args)
         {
+            if (!TryReadFrameCount(args, out int frameCount))
+            {
+                Console.Error.WriteLine("--frames needs a whole number of at least 1.");
+                return 2;
+            }
             bool serverRole = args.Contains("--server");
             Engine.Reset();
             GameConfig config = GameConfig.Get();
@@ -25,20 +32,28 @@
 
             var stop = new ManualResetEventSlim();
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; stop.Set(); };
-            if (Console.IsInputRedirected)
+            // A counted run ends by itself; scripts often start it with empty input, which must not cut it short.
+            if (frameCount == 0 && Console.IsInputRedirected)
                 new Thread(() => { while (Console.In.ReadLine() != null) { } stop.Set(); }) { IsBackground = true }.Start();
 
             var clock = Stopwatch.StartNew();
             double last = 0;
-            while (!stop.IsSet && !Engine.QuitRequested)
+            int framesRun = 0;
+            while (!stop.IsSet && !Engine.QuitRequested && (frameCount == 0 || framesRun < frameCount))
             {
                 double now = clock.Elapsed.TotalSeconds;
-                Engine.Step((float)Math.Max(now - last, 1e-4));
+                Engine.Step(frameCount > 0 ? 1f / TargetFps() : (float)Math.Max(now - last, 1e-4));
+                framesRun++;
                 last = now;
-                int frameMs = 1000 / Math.Max(1, Application.targetFrameRate > 0 ? Application.targetFrameRate : 60);
+                int frameMs = 1000 / TargetFps();
                 stop.Wait(Math.Max(0, frameMs - (int)((clock.Elapsed.TotalSeconds - now) * 1000)));
             }
             gameServer?.Stop();
+            if (framesRun < frameCount)
+            {
+                Console.Error.WriteLine("Stopped after " + framesRun + " of " + frameCount + " frames.");
+                return 1;
+            }
             return 0;
         }
 
@@ -57,5 +72,20 @@
                 return null;
             }
         }
+
+        /// <summary>Frames per second the game asks for; 60 when it sets none.</summary>
+        static int TargetFps()
+        {
+            return Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        }
+
+        /// <summary>Reads the count after --frames, 0 when the option is absent. False when the count is missing or not a positive whole number.</summary>
+        static bool TryReadFrameCount(string[] args, out int count)
+        {
+            count = 0;
+            int at = Array.IndexOf(args, "--frames");
+            if (at < 0) return true;
+            return at + 1 < args.Length && int.TryParse(args[at + 1], out count) && count > 0;
+        }
     }
 }
